A stage level button that has been shown as locked cannot be turned back into a normal one. If it is released again on the same object, the name appears but keeps the washed-out locked colour and collapsed letter spacing, and so does the colour of the number. The name handed over while locked is also thrown away, so the caller has to supply it again. We want a locked level to be unlockable in place through a parameterless `Unlock()`, showing its proper name and original look. Releasing it again through `SetRelease` should look right too. Levels that were never locked must appear as they do today.

`SetRelease` is the one method that decides how a level button looks, and it is lopsided. The released branch only assigns `Selection`. The locked branch parses a colour, writes the question-mark placeholder, zeroes letter spacing and paints both `selection` and `number` in that colour. Nothing undoes any of this, so going from released to locked works, while going from locked to released only half works.

The cause is that the locked branch overwrites label settings that exist nowhere else. The released colour and spacing live on the `UILabel` objects themselves, probably set up in the prefab, and once the locked branch has run those values are gone. The sprites and the collider have no such trouble, because `release.enabled`, `disable.enabled` and `coll.enabled` are all derived from the flag on every call.

Take a label whose released colour is white with `floatSpacingX` at 2, while the number is also white. Calling `SetRelease(false, "Forest")` and then `SetRelease(true, "Forest")` today gives the text "Forest", but in #CEBDB8 with `floatSpacingX` at 0, and the number stays in #CEBDB8 as well. The button is tappable and uses its release sprite, yet its lettering still says locked. With the new behaviour the same two calls end with "Forest" in white, `floatSpacingX` back at 2 and a white number.

The second gap is the name. In the locked branch `value` is never read, so whatever the caller passes is dropped. The stage select screen already passes the same `labels[a]` entry whether or not the level is released, which means the button is given everything it needs to unlock itself later and simply forgets it. Holding on to that string is what makes an `Unlock()` without arguments possible: after `SetRelease(false, "Cave")`, `Unlock()` shows "Cave" in the released look.

I want the released look read from the labels, not written into the class. Hard-coding a released colour beside the existing locked one would be shorter, but it would silently override whatever a designer has chosen for the labels, and the two would drift apart. Adding inspector fields for the released look has a similar flaw: the same setting would live in two places. Copying the live values just before they are overwritten needs no setup at all.

When to copy matters. Saving at startup would miss anything that changes the labels between startup and the first lock, and it would tie the result to the order in which Unity runs things. Saving at the top of the locked branch catches exactly the values about to be lost. It does need a guard: locking an already locked button must not save the locked colours over the good ones. `isLockedLook` serves that purpose, since `KeepReleaseLook` returns early while it is set.

The same flag makes the restore safe. `RestoreReleaseLook` does nothing unless a saved look exists, so a button whose first call is `SetRelease(true, ...)` keeps its label settings and just receives its text as before. This is what the stage select screen relies on when it builds its list. After a restore the flag is cleared, so a later lock saves afresh and picks up any styling applied in the meantime.

`Unlock()` should go through `SetRelease(true, stageName)` instead of repeating its work. That keeps sprites, collider, `IsRelease` and text in one place, so the two routes cannot diverge. For its guard I prefer `isLockedLook` to `IsRelease`: a component that has never been through `SetRelease` also has `IsRelease` false, and unlocking that one would push a null name into the label. With `isLockedLook`, `Unlock()` is a no-op both on such a component and on one that is already released.

Repeated locking has one more detail. The saved look must stay that of the first lock, but the name should follow the latest call. So `stageName` is assigned on every pass through the locked branch, outside the guard. Locking with "Cave" and then with "Old Cave" therefore unlocks to "Old Cave", still in the colours saved before the first of the two.

Cloning deserves a thought, because the stage select screen creates further levels from the base one with `NGUITools.AddChild`. The new fields are private and not serialized, so a clone starts without a saved look and saves its own on its first lock. If the base were already locked when cloned, the copy would begin with locked-looking labels and treat those as its released look. That is no worse than now, when releasing such a copy leaves the same colours, and the first stage is probably always released. I leave that alone, since serializing the saved state would put runtime data into the prefab.

For existing callers the signature of `SetRelease` stays the same, and the locked appearance keeps its colour and its placeholder text. The visible differences are that releasing a previously locked button now restores its lettering, and that `Unlock()` exists. The description of the `value` parameter also has to change, because the name is now kept while locked and no longer ignored. Whether the stage select screen should start calling `Unlock()` when a stage opens up is a separate decision.

A test should give both labels distinctive colours and the selection label non-zero spacing, lock with a name, and check the placeholder. It should then call `Unlock()` and check text, colours, all four spacing values, `IsRelease` and the collider. Further cases worth pinning down are locking twice before unlocking, releasing through `SetRelease(true, ...)` instead of `Unlock()`, and calling `Unlock()` on a released or untouched button, which should leave everything as it is.

@@ -51,6 +51,31 @@
 		private Collider2D coll;
 
 		/// <summary>
+		/// 非解放時に受け取ったステージ名
+		/// </summary>
+		private string stageName;
+
+		/// <summary>
+		/// 非解放時の見た目になっているかどうか
+		/// </summary>
+		private bool isLockedLook;
+
+		/// <summary>
+		/// 解放時の追加ステージ名とステージ番号の色
+		/// </summary>
+		private Color releaseSelectionColor, releaseNumberColor;
+
+		/// <summary>
+		/// 解放時の追加ステージ名の文字間隔
+		/// </summary>
+		private int releaseSpacingX, releaseSpacingY;
+
+		/// <summary>
+		/// 解放時の追加ステージ名の文字間隔（小数）
+		/// </summary>
+		private float releaseFloatSpacingX, releaseFloatSpacingY;
+
+		/// <summary>
 		/// 配列順番
 		/// </summary>
 		private int index;
@@ -112,7 +137,7 @@
 		/// 解除時の情報を設定
 		/// </summary>
 		/// <param name="isrelease">If set to <c>true</c> release.</param>
-		/// <param name="value">Value.</param>
+		/// <param name="value">ステージ名。非解放時は表示せずに保持する</param>
 		public void SetRelease(bool isrelease, string value)
 		{
 			IsRelease = isrelease;
@@ -120,8 +145,10 @@
 			disable.enabled = !release.enabled;	
 			coll.enabled = isrelease;
 			if (isrelease) {
+				RestoreReleaseLook();
 				Selection = value;
 			} else {
+				KeepReleaseLook();
 				Color color = Color.white;
 				ColorUtility.TryParseHtmlString("#CEBDB8", out color);
 				selection.text = "？？？？？？";
@@ -131,6 +158,7 @@
 				selection.floatSpacingY = 0;
 				selection.color = color;
 				number.color = color;
+				stageName = value;
 			}
 		}
 
@@ -141,6 +169,19 @@
 		public bool IsRelease { get; private set; }
 
 		/// <summary>
+		/// 非解放のステージレベルをその場で解放する
+		/// 非解放時に受け取ったステージ名を表示する
+		/// 非解放の表示になっていなければ何もしない
+		/// </summary>
+		public void Unlock()
+		{
+			if (!isLockedLook) {
+				return;
+			}
+			SetRelease(true, stageName);
+		}
+
+		/// <summary>
 		/// ステージレベルの番号
 		/// </summary>
 		/// <value>The number.</value>
@@ -169,5 +210,39 @@
 				OnButtonClick.Invoke(Index);
 			}
 		}
+
+		/// <summary>
+		/// 非解放の表示にする前に解放時の見た目を保持する
+		/// </summary>
+		private void KeepReleaseLook()
+		{
+			if (isLockedLook) {
+				return;
+			}
+			releaseSelectionColor = selection.color;
+			releaseNumberColor = number.color;
+			releaseSpacingX = selection.spacingX;
+			releaseSpacingY = selection.spacingY;
+			releaseFloatSpacingX = selection.floatSpacingX;
+			releaseFloatSpacingY = selection.floatSpacingY;
+			isLockedLook = true;
+		}
+
+		/// <summary>
+		/// 保持していた解放時の見た目に戻す
+		/// </summary>
+		private void RestoreReleaseLook()
+		{
+			if (!isLockedLook) {
+				return;
+			}
+			selection.color = releaseSelectionColor;
+			number.color = releaseNumberColor;
+			selection.spacingX = releaseSpacingX;
+			selection.spacingY = releaseSpacingY;
+			selection.floatSpacingX = releaseFloatSpacingX;
+			selection.floatSpacingY = releaseFloatSpacingY;
+			isLockedLook = false;
+		}
 	}
 }
